Value matching pairs an invoice only when its service value equals the whole remaining value of an entry sheet. Where a supplier bills one service line of an SRIV-enabled sheet, the value matches that line but not the sheet, so this approach finds nothing.

Add a setting, MatchServiceLineValue in section LPR and off by default, that lets a service value matching no sheet be paired with a single service line that has value left. Use the same tolerance, and treat several matching lines as EnableIntegrityCheck treats several matching sheets. Sheet matches keep priority, and with the setting off results stay as they are.

The selection today works on one level only. The loop over ctx.Job.GRLines compares line.TotalRemaining with ctx.ServiceValue and keeps the sheet when the difference is at most .001. Service lines come into play only afterwards, as the means of posting an SRIV-enabled sheet that has already matched as a whole. If no sheet total fits, the method reaches its final return false, and nobody asks whether one of those service lines would have fitted on its own.

That is a real gap, because an SRIV-enabled sheet is posted through its service lines anyway. Each line carries its own TotalRemaining, and AddServiceData already accepts such a line. An invoice for exactly one of them is as clear a value match as an invoice for the whole sheet, yet the present comparison cannot see it.

Take an SRIV-enabled sheet with two service lines, 400 and 600 remaining, so that the sheet total is presumably 1000. An invoice with a service value of 400 gives a difference of 600 at sheet level, which is far above .001, and Execute returns false. With MatchServiceLineValue on, the sheet loop still finds nothing, but the second look finds the 400 line, posts it at 400 and returns true. With a service value of 1000 the sheet matches first, and both lines are posted at their own remaining values, exactly as now, whatever the setting says.

I make this a fallback and not an extra candidate in the first loop. If service lines and sheets went into the same hit list, an invoice of 400 that matches one sheet outright could become ambiguous because some other sheet happens to hold a 400 line. With the integrity check on, that would turn a pairing that succeeds today into an Unsuccessful one. Running the line search only where the method would otherwise return false keeps every sheet match as it stands.

The behaviour is opt-in for a related reason. This class is one of several approaches that the service line selector adds to a list, and the others probably get their turn when this one returns false. Matching at line level means this approach claims some documents that a later approach may handle today. A site should choose that deliberately, so the setting is read with GetBool from the LPR section with a default of false, the same way EnableIntegrityCheck is read.

Ambiguity needs the same care as at sheet level. The file header states the rule: a single match, or the first match when EnableIntegrityCheck is off, is posted, while several matches with the check on set Unsuccessful. I apply that to service lines across all SRIV-enabled sheets. Suppose two sheets each hold a 400 line and the invoice is for 400. With the check off, the first line in job order is posted. With it on, ErrorCode becomes Unsuccessful and the method returns true, with a log message that speaks of service lines, so that whoever reads the log knows at which level the doubt arose.

Lines without remaining value must stay out. The header says a sheet is posted through the service lines that have value left, and a line with nothing left cannot sensibly take an invoice. Without a guard, a service value of 0 would match every exhausted line, since the difference is 0. So a service line has to have TotalRemaining above 0 before the comparison counts. Sheets that are not SRIV-enabled are skipped entirely, because they are posted as a sheet and not through their lines.

For the amount I post ctx.ServiceValue and not the line's remaining value. The existing loop uses serviceLine.TotalRemaining because one invoice value is spread over several lines and there is no separate figure for each. Here there is one line and one invoiced value, so the invoiced value is the right one. If the line has 400.0008 left and the invoice says 400, the difference is .0008, the line matches, and 400 is what gets posted. A line with 400.002 left does not match.

The tolerance now serves two comparisons, so I give it one home in a constant and a small comparison method that both levels call. The comparison stays inclusive, so the sheet result does not shift. The log text for a chosen service line is likewise needed twice, and a shared helper keeps it identical, including the MV marker. The header comment also has to mention the second level, since it describes when the method returns false.

Tests should pin down that the 400 invoice returns false with the setting off and posts exactly one line at 400 with it on, that a sheet match wins over a line match elsewhere, and that two equal lines give the first one or Unsuccessful depending on EnableIntegrityCheck. A service value of 0 against an exhausted line should still return false. One thing remains to be checked: the fallback reads ServiceLines on SRIV-enabled sheets that did not match by total, so that collection has to be filled for them as well, which is probably the case.

@@ -2,8 +2,10 @@
  * Picks entry sheets whose remaining value equals the service value within 0.001. A single match,
  * or the first match when EnableIntegrityCheck is off, is posted. An SRIV-enabled sheet is posted
  * through each of its service lines that has value left, each at its own remaining value. Several
- * matches with the integrity check on set Unsuccessful, and the method returns false only when
- * nothing matches.
+ * matches with the integrity check on set Unsuccessful. When no sheet matches and
+ * MatchServiceLineValue is on, the single service lines of SRIV-enabled sheets are compared under
+ * the same rules, and the chosen line is posted at the service value. The method returns false
+ * only when nothing matches.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Environment;
@@ -17,7 +19,15 @@
     /// </summary>
     internal class SheetSelectionByMatchingValue : ServiceLineSelectionApproach
     {
+        // Largest difference at which a remaining value still equals the service value.
+        private const double ValueTolerance = .001;
+
         public bool EnableIntegrityCheck => Env.Settings.GetBool("EnableIntegrityCheck", "LPR", false);
+
+        /// <summary>
+        /// Allows pairing with a single service line when no sheet total matches the service value.
+        /// </summary>
+        public bool MatchServiceLineValue => Env.Settings.GetBool("MatchServiceLineValue", "LPR", false);
 
         public SheetSelectionByMatchingValue(
             LinePairingEnv env,
@@ -38,7 +48,7 @@
             {
                 // Example: 1000.0008 remaining matches a service value of 1000, while 1000.002
                 // does not.
-                if (Math.Abs(line.TotalRemaining - ctx.ServiceValue) <= .001)
+                if (IsValueMatch(line.TotalRemaining, ctx.ServiceValue))
                 {
                     hitLines.Add(line);
                 }
@@ -68,7 +78,7 @@
                             {
                                 continue;
                             }
-                            Log("Entry sheet " + serviceLine.RefDocNo + "/" + serviceLine.ExternalSheetItemNumber + " selected: MV");
+                            LogServiceLineSelected(serviceLine);
                             lineItemsAdded = true;
                             AddServiceData(ctx, serviceLine, serviceLine.TotalRemaining, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
                         }
@@ -91,7 +101,58 @@
                 return true;
             }
 
-            return false;
+            return MatchServiceLineValue && SelectByServiceLineValue(ctx);
+        }
+
+        /// <summary>
+        /// Pairs the service value with one service line of an SRIV-enabled sheet.
+        /// </summary>
+        private bool SelectByServiceLineValue(ServiceLinePairingCtx ctx)
+        {
+            var hitServiceLines = new List<ERPLine>();
+
+            foreach (GRLine line in ctx.Job.GRLines)
+            {
+                if (!line.SRIVEnabled)
+                {
+                    continue;
+                }
+
+                foreach (ERPLine serviceLine in line.ServiceLines)
+                {
+                    // Lines with no value left cannot be received against.
+                    if (serviceLine.TotalRemaining > 0 && IsValueMatch(serviceLine.TotalRemaining, ctx.ServiceValue))
+                    {
+                        hitServiceLines.Add(serviceLine);
+                    }
+                }
+            }
+
+            if (hitServiceLines.Count == 0)
+            {
+                return false;
+            }
+
+            if (hitServiceLines.Count > 1 && EnableIntegrityCheck)
+            {
+                Log("Unable to determine service line - more than 1 match found and integrity check activated");
+                ctx.ErrorCode = ErrorCode.Unsuccessful;
+                return true;
+            }
+
+            LogServiceLineSelected(hitServiceLines[0]);
+            AddServiceData(ctx, hitServiceLines[0], ctx.ServiceValue, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+            return true;
+        }
+
+        private void LogServiceLineSelected(ERPLine serviceLine)
+        {
+            Log("Entry sheet " + serviceLine.RefDocNo + "/" + serviceLine.ExternalSheetItemNumber + " selected: MV");
+        }
+
+        private static bool IsValueMatch(double remainingValue, double serviceValue)
+        {
+            return Math.Abs(remainingValue - serviceValue) <= ValueTolerance;
         }
     }
 }
